On the Register VM page, changing the group or template clears every later selection that no longer fits, and each one must then be picked again by hand. This happens even when only one choice is left, or when the user goes back to the machine's own group. Please have the template, reservation and storage lists recover by themselves in those cases, preferring what the machine is registered with now. Selections that still fit stay, and opening the page looks as it does today. Confirming must never register a value the user has not been shown; the page should ask for a review instead.

The page rebuilds its four lists on every request, in a fixed order: groups, templates, reservations, storage. PrepareList clears a list, lets its loader refill it, and sets Value to null when no item matches the old selection. That null is deliberate, because a value outside the list cannot be used. The trouble is that nothing ever follows it. A cleared template means no reservations are loaded, and a cleared reservation means no storage, so one change at the top empties everything below it.

Two situations make this needlessly tedious. In the first, the new group offers exactly one template, which has one reservation with one storage. The user has nothing to decide, yet must open three lists, and each of them only fills once the one above has been picked. In the second, the user tries another group and then returns to the original one. The template was cleared on the way out, so coming back shows an empty template even though the machine's own template is in the list again.

Take a machine registered in group A with template T1, reservation R1 and storage S1. The user switches to group B, which offers only T2, with one reservation R2 and one storage S2. Under the present lines T1 is not among B's items, so the template becomes null and the reservation and storage lists are left empty. With the new behaviour the template list holds one item, so T2 is selected. The reservation loader then runs with T2 and offers only R2, which is selected in turn, and S2 follows. One round trip completes the form.

Now suppose B offers T2 and T3 instead. Neither is the machine's template and there are two of them, so the template stays null and the later lists stay empty, exactly as today. When the user then returns to A, the posted template is null. The present lines keep it null. The new lines find T1 among A's items and select it, then R1 and S1 if they are offered, so the form is back where it started even if A has a dozen templates.

The rule therefore has two steps, and their order matters. The machine's own value comes first when it is among the items, because keeping a machine where it is makes the least surprising suggestion. A single remaining item comes second, since there is no alternative to weigh it against. With several items and no stored match I leave the list empty, because picking the first one would be a guess about where a virtual machine should live.

I want this in a step layered on PrepareList rather than inside it. The group list also goes through PrepareList, and it heads the chain: no earlier choice narrows it, so nothing should be suggested there. A separate PrepareDependentList calls PrepareList and then looks at a null Value. Since PrepareList has already dropped anything that does not match, a non-null Value at that point is a selection that still fits, and it is left alone.

The sequence in PrepareControls already gives the cascade for free, as long as each suggestion is made before the next loader runs. Filling all the gaps in one pass after the four calls would not work, because the reservation and storage lists would have been loaded against the empty selections. For the same reason the comment there, which says that a template outside the new group leaves storage empty, has to be reworded: that outcome now holds only when no suggestion can be made.

The serious risk is the confirm click. It is itself a postback, so the lists are rebuilt before OkButton_Click reads them. If a selection arrives empty, or no longer fits because the data has moved on, a suggestion would be made in that same request and then registered straight away. Today an empty list makes the cast throw and the catch shows the error, so nothing is registered. A convenience must not weaken that, because the result would be a machine moved to a place the user never saw.

So the page remembers which lists were filled during the current request, and OkButton_Click stops at the start if there are any. It shows a message naming them and returns before anything is registered or redirected. The page then renders with the suggestions visible, and a second click posts them back as ordinary selections. At that point PrepareList finds them in the lists, nothing is recorded, and the click proceeds normally. The record needs no view state, since the question is only whether this request filled something.

That check also covers a group change and a confirm that arrive together. Whether each list posts back by itself is decided by the page markup, which is probably set up that way, but the safeguard does not rely on it. Any value that did not come from the browser is recorded as a suggestion, whatever caused the request.

The first request needs care too. There the selections come from the machine, and a stored value can be missing from its list, for instance when the template and the reservation no longer agree on policy. Filling in another value while the page is merely being opened would show a place where the machine is not. I limit suggestions to postbacks, so opening the page gives what it gives now. Clicking OK with such a gap then fills it if possible and asks for a review.

The stored identifiers are needed in two roles now, as initial selections and as preferred suggestions. I read them once at the top of PrepareControls and use the same locals for both, so the two cannot drift apart. They are typed as object because Value on the combo box is an object and the suggestion is only matched and assigned. Reading them on postbacks adds no new null risk: the labels below already walk the same reservation, template and storage paths on every request.

The review message is a constant in the page with one placeholder for the list names. I format it before handing it to Banner.AddError, so its wording does not depend on how the banner treats extra arguments. If the text should be translated, moving it into the resource file is a separate step that leaves the logic untouched.

A test should pin down the cascade with one item at each level, the return to the original group among several templates, and the case of two items without a stored match, which must stay empty. It should check that a selection still on offer survives even when the stored value is also in the list, and that the first request makes no suggestion. Most important, a confirm request with an empty storage list and one candidate must register nothing and name Storage in the banner, while the following confirm with that value posted goes through.

@@ -4,7 +4,10 @@
  * named by the VirtualMachineID query string into the shared machine field. It then fills four
  * linked combo boxes in order, each narrowed by the one before: groups, templates for the chosen
  * group, reservations for group and template policy, and storage for the reservation.
- * OkButton_Click registers only when something changed, then redirects back.
+ * When a postback leaves a template, reservation or storage without a selection, the page suggests
+ * the machine's own value if it is on offer, or else the only item there is. OkButton_Click
+ * refuses to go on with suggestions made in the same request, since the user has not seen them;
+ * otherwise it registers only when something changed, then redirects back.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,18 @@
         /// must be loaded before reservations.
         /// </summary>
         private List<VirtualMachineTemplate> blueprints;
+        /// <summary>
+        /// Shown when the user confirms while some selections were only just filled in; the
+        /// placeholder takes the names of the lists concerned.
+        /// </summary>
+        private const string ReviewSuggestionsMessage =
+            "The following selections were filled in for you: {0}. Please review them and confirm again.";
+        /// <summary>
+        /// Names of the lists whose selection was suggested during this request. It is not kept
+        /// between requests: once a suggestion has been rendered and posted back, it counts as the
+        /// user's own choice.
+        /// </summary>
+        private readonly List<string> suggestedLists = new List<string>();
 
         protected override void OnLoad(EventArgs e)
         {
@@ -99,14 +114,21 @@
 
         private void PrepareControls()
         {
+            // What the machine is registered with now. These are the initial selections on the
+            // first request and the preferred suggestions on postbacks.
+            object storedTemplateID = machine.VirtualMachineTemplate.VirtualMachineTemplateID;
+            object storedReservationID = machine.HostReservation.HostReservationID;
+            object storedStorageID = machine.HostReservationToStorage.HostToStorage.Storage.StorageID;
+
             // Initial selections come from the machine only on the first request; on postbacks the
-            // user's choices are kept, so the dependent lists follow them.
+            // user's choices are kept wherever they still fit, and the dependent lists follow
+            // them. Only a dependent list left without a selection may receive a suggestion.
             if (!Page.IsPostBack)
             {
                 dropGroups.Value = machine.HostReservation.ProvisioningGroup.GroupID;
-                dropReservation.Value = machine.HostReservation.HostReservationID;
-                dropTemplates.Value = machine.VirtualMachineTemplate.VirtualMachineTemplateID;
-                dropStorage.Value = machine.HostReservationToStorage.HostToStorage.Storage.StorageID;
+                dropReservation.Value = storedReservationID;
+                dropTemplates.Value = storedTemplateID;
+                dropStorage.Value = storedStorageID;
             }
 
             // Labels always show the machine's stored values, not the current selections.
@@ -119,12 +141,15 @@
             lblStoragePath.Text = machine.HostReservationToStorage.HostToStorage.Storage.StorageName;
 
             // The order matters: each loader reads the already-rebuilt value of the list before
-            // it. For example, if the group changes, a template outside the new group is cleared,
-            // so LoadReservations adds nothing and storage ends up empty too.
+            // it, suggestions included. For example, if the group changes, a template outside the
+            // new group is cleared. When a template can be suggested in its place, the
+            // reservations are loaded for that one; when none can, LoadReservations adds nothing
+            // and storage ends up empty too.
+            // The group heads the chain, so nothing is ever suggested for it.
             PrepareList(dropGroups, LoadGroups);
-            PrepareList(dropTemplates, LoadTemplates);
-            PrepareList(dropReservation, LoadReservations);
-            PrepareList(dropStorage, LoadStorageReservations);
+            PrepareDependentList(dropTemplates, LoadTemplates, storedTemplateID, "Template");
+            PrepareDependentList(dropReservation, LoadReservations, storedReservationID, "Reservation");
+            PrepareDependentList(dropStorage, LoadStorageReservations, storedStorageID, "Storage");
 
             // Only groups of the Group type count; with none, a warning links to group creation.
             if (dropGroups.Items.Count == 0)
@@ -160,7 +185,8 @@
         private delegate void PopulateListHandler(ASPxComboBox list);
         /// <summary>
         /// Clears and refills a list, then drops the selection when its value no longer matches any
-        /// new item. This null is what stops the lists that depend on it.
+        /// new item. This null is what stops the lists that depend on it, unless
+        /// PrepareDependentList finds a value to suggest instead.
         /// </summary>
         private void PrepareList(ASPxComboBox list, PopulateListHandler
     listPopulator)
@@ -175,6 +201,53 @@
             {
                 list.Value = null;
             }
+        }
+
+        /// <summary>
+        /// Prepares a list that is narrowed by an earlier one. If a postback leaves it without a
+        /// selection, a suggestion is selected where there is an obvious one, so that the lists
+        /// after it can be loaded in the same request.
+        /// </summary>
+        /// <param name="list">list to refill</param>
+        /// <param name="listPopulator">adds the items that fit the earlier selections</param>
+        /// <param name="storedValue">value the machine is registered with now</param>
+        /// <param name="listName">name of the list as shown to the user</param>
+        private void PrepareDependentList(ASPxComboBox list, PopulateListHandler listPopulator,
+            object storedValue, string listName)
+        {
+            PrepareList(list, listPopulator);
+
+            // The first request shows the machine as it is, gaps included, and a selection that
+            // survived PrepareList still fits.
+            if (!Page.IsPostBack || list.Value != null)
+            {
+                return;
+            }
+
+            object suggestedValue = GetSuggestedValue(list, storedValue);
+
+            if (suggestedValue != null)
+            {
+                list.Value = suggestedValue;
+                // OkButton_Click must know that the user has not seen this value yet.
+                suggestedLists.Add(listName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the machine's own value when the list offers it, otherwise the only item of the
+        /// list, or null when the choice has to be left to the user.
+        /// </summary>
+        private static object GetSuggestedValue(ASPxComboBox list, object storedValue)
+        {
+            if (list.Items.FindByValue(storedValue) != null)
+            {
+                return storedValue;
+            }
+
+            return list.Items.Count == 1
+                ? list.Items[0].Value
+                : null;
         }
 
         /// <summary>
@@ -285,6 +358,15 @@
 
         protected void OkButton_Click(object sender, EventArgs e)
         {
+            // The lists were rebuilt before this handler runs. A selection suggested on the way
+            // was never on the user's screen, so show it first and wait for another click.
+            if (suggestedLists.Count > 0)
+            {
+                Banner.AddError(string.Format(
+                    ReviewSuggestionsMessage, string.Join(", ", suggestedLists.ToArray())));
+                return;
+            }
+
             try
             {
                 // These casts throw when a list has no selection; the catch below shows the error
